World generation can ask whether a tile or rectangle is already occupied, but not where the nearest free place is. Code that hits an occupied spot can only guess again or give up, and guessing has no natural end when the area is crowded.

Let callers ask for the free tile closest to a given tile, and for the closest free placement of a rectangle of a given size, both limited to a search area in tiles. Closeness is straight-line distance, ties must resolve predictably, and having no room must be reported as no result. Existing occupancy answers must stay as they are.

The yes-or-no occupancy checks of this class, IsTileOccupied and IsRectOccupied, answer that and nothing more. IsTileOccupied walks OccupiedBounds and returns true at the first rectangle that contains the tile; IsRectOccupied does the same with an intersection test. Both find the rectangle that is in the way, and both throw it away by reducing it to a bool.

That lost information is what a caller needs next. The tunnel generator calls IsTileOccupied as the condition of a while loop over a random target tile, so it keeps asking until it happens on a free one. A map generation pass tests a destination rectangle with IsRectOccupied and can only branch on the answer. If the region such a caller draws from is fully covered, repeated guessing never succeeds, and nothing in the bool tells it so.

I want two questions answered here: which free tile is nearest to this one, and where is the nearest place this rectangle fits. They belong in this class because it owns both OccupiedBounds and the rule for what counts as occupied. That rule is easy to get wrong elsewhere: a tile is inside when it is strictly greater than X and at most X plus Width, so a rectangle at X 10 with Width 4 covers columns 11 through 14 and leaves column 10 free. An outside helper would probably assume the usual inclusive left edge and be off by one.

The first step is to keep the blocker. I move each scan into a private method that returns the rectangle found, or null, and let the two public methods report whether there was one. The conditions, the scan order and the handling of an empty list do not change, so existing callers get the same bools. A null OccupiedBounds also still throws from the foreach, as it does now.

The obvious search tests every position in growing rings around the target. It is simple, but each test scans the list again from the start, and near a large structure most tests hit the same rectangle again. Because the blocker is now known, I can jump instead. I take rows in order of their distance from the target, walk left and right from the starting column in each, and on hitting a blocker move straight to its far side. The first free column in each direction is the best that direction offers in that row.

Rows ordered by distance also give a clean stopping rule. Once the vertical distance alone is at least the best total found, no later row can win and the search ends. Distances are compared as squares in long arithmetic, so no rounding is involved and wide areas do not overflow. If every row is exhausted without a free column, the result is null, which is the ending the guessing loop lacks.

I considered a grid or tree over the occupied rectangles to speed up all the lookups. OccupiedBounds is a public list and the height pass adds to it directly, so an index here would have to notice changes made behind its back. That is a larger contract than this need justifies. The jumps remove most of the repeated work and leave the list as the only source of truth.

Take one occupied rectangle at X 10, Y 5, Width 4, Height 3, and ask about tile (13, 7). Today IsTileOccupied returns true and that is all the caller learns. With a search area of 40 by 40 tiles from the origin, the new search finds column 10 on the left of row 7, at squared distance 9, and column 15 on the right, at 4. Rows 6 and 8 can do no better than 5, and row 5 already costs 4 vertically, so the search stops and returns (15, 7).

That example also contains a tie, since (13, 5) is two tiles away as well. World generation should not depend on accident, so the order is fixed: the nearer row wins, then the upper of two equally near rows, then the left of two equally near columns. This follows from a stable sort of the rows, walking left before right, and accepting only strictly shorter distances. I state it in the comments because a caller may come to rely on it.

For rectangles, take the same occupied area and a wanted rectangle at X 12, Y 5, 3 wide and 3 high. IsRectOccupied gives true today. The search tries X 7 on the left and X 14 on the right, and if rectangles that merely share an edge do not count as intersecting, it returns X 14, Y 5 with the size unchanged.

Whether a shared edge counts is decided by GeomUtils.DoRectanglesIntersect, and I do not want to assume the answer. Each jump therefore moves at least one column even when the computed far side equals the current one. If touching does count, X 14 is still blocked, the walk advances to 15, and that is the result. I do rely on the test being an ordinary axis-aligned overlap, which it probably is but which still has to be checked, because the jump treats every column in between as blocked.

The tile and rectangle searches differ in only two ways: how a blocker is found, and how far left of it the next candidate lies. For a rectangle that is its own width. For a tile it is zero, because column X of an occupied rectangle is already free under the strict comparison. Passing 1 would skip that free column, so the zero deserves a comment. With those two as parameters, one search serves both.

The search area uses exclusive right and bottom edges, and a rectangle has to fit inside it completely. I get that by shrinking the range of allowed top-left corners by the rectangle's size, plus one. A rectangle larger than the area leaves an empty range, which returns null before any row is visited. A target outside the area is legitimate too: the walk starts at the nearest allowed column, while distance is still measured from the requested position.

The class comment and the one on FlushTempData both describe the lookups, so they should mention the new searches, which read the same list and fail the same way once it is released. Tests should pin the two examples, column 10 being offered as free when it is the nearer side, a fully covered area giving null, a rectangle too big for its area, a target outside the area, and the tie order. A few direct checks on both sides of each edge should confirm that IsTileOccupied and IsRectOccupied answer as they do today.

@@ -3,7 +3,8 @@
  * a world is built. Plain fields travel as JSON, while the JsonIgnore fields (tile arrays,
  * SeatedPrefabs, OccupiedBounds, WorldGenPasses) exist only during generation. WGP_SimplexHeight
  * seats prefabs into SeatedPrefabs and OccupiedBounds, and the lookup methods here scan those
- * lists linearly for the nearest or overlapping entry. FlushTempData drops the runtime lists,
+ * lists linearly for the nearest or overlapping entry, or search for the nearest position that no
+ * occupied rect covers. FlushTempData drops the runtime lists,
  * after which those lookups throw. SerializeToByteArray writes type names for interface-typed
  * entries, and Deserialize checks every such name before building the object.
  */
@@ -149,25 +150,120 @@
 
     public bool IsTileOccupied(int tileX, int tileY)
     {
+      return GetRectOccupyingTile(tileX, tileY).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the first occupied rect that contains the tile, or null when the tile is free.
+    /// </summary>
+    private Rectangle? GetRectOccupyingTile(int tileX, int tileY)
+    {
       foreach (var rect in OccupiedBounds)
       {
         // A tile counts as inside when strictly greater than X and at most X + Width; with X 10,
         // Width 4, columns 11 through 14 match and column 10 does not. Y works the same way.
         if (tileX > rect.X && tileX <= rect.X + rect.Width && tileY > rect.Y && tileY <= rect.Y + rect.Height)
-          return true;
-      }
-      return false;
+          return rect;
+      }
+      return null;
     }
 
     public bool IsRectOccupied(Rectangle rect)
     {
+      return GetRectOverlapping(rect).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the first occupied rect that intersects rect, or null when there is none.
+    /// </summary>
+    private Rectangle? GetRectOverlapping(Rectangle rect)
+    {
       foreach (var occupiedRect in OccupiedBounds)
       {
         if (GeomUtils.DoRectanglesIntersect(rect, occupiedRect))
-          return true;
-      }
-
-      return false;
+          return occupiedRect;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the tile closest to tileX, tileY for which IsTileOccupied is false, or null when
+    /// searchArea has none. searchArea is in tiles, with exclusive right and bottom edges. Of
+    /// equally distant tiles the one in the nearer row wins, then the upper, then the left one.
+    /// </summary>
+    public Point? GetClosestFreeTile(int tileX, int tileY, Rectangle searchArea)
+    {
+      // Column X of an occupied rect is itself free for tiles, so the leftward gap is 0, not 1.
+      return FindClosestFreePosition(new Point(tileX, tileY), searchArea, 0, GetRectOccupyingTile);
+    }
+
+    /// <summary>
+    /// Returns rect moved to the closest position where IsRectOccupied is false and it lies fully
+    /// inside searchArea, or null when it fits nowhere. Ties resolve as in GetClosestFreeTile.
+    /// </summary>
+    public Rectangle? GetClosestFreeRect(Rectangle rect, Rectangle searchArea)
+    {
+      // Allowed top left corners; empty when rect is larger than searchArea.
+      var corners = new Rectangle(searchArea.X, searchArea.Y, searchArea.Width - rect.Width + 1, searchArea.Height - rect.Height + 1);
+      var closest = FindClosestFreePosition(new Point(rect.X, rect.Y), corners, rect.Width, (x, y) => GetRectOverlapping(new Rectangle(x, y, rect.Width, rect.Height)));
+      if (!closest.HasValue)
+        return null;
+
+      return new Rectangle(closest.Value.X, closest.Value.Y, rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Searches range row by row, nearest row first, for the free position closest to target.
+    /// findBlocker returns the occupied rect in the way at a position, or null. leftGap is how far
+    /// left of a blocker's X the next candidate lies.
+    /// </summary>
+    private static Point? FindClosestFreePosition(Point target, Rectangle range, int leftGap, System.Func<int, int, Rectangle?> findBlocker)
+    {
+      if (range.Width <= 0 || range.Height <= 0)
+        return null;
+
+      Point? closest = null;
+      long closestDist = long.MaxValue;
+      // target may lie outside range; the walk starts inside, distances still use target.
+      int startX = System.Math.Max(range.Left, System.Math.Min(range.Right - 1, target.X));
+
+      // OrderBy is stable, so the upper of two equally near rows comes first.
+      foreach (int y in Enumerable.Range(range.Top, range.Height).OrderBy(row => System.Math.Abs(row - target.Y)))
+      {
+        long rowDist = (long)(y - target.Y) * (y - target.Y);
+        // Later rows are at least this far away, so none of them can be closer.
+        if (rowDist >= closestDist)
+          break;
+
+        foreach (int direction in new[] { -1, 1 })
+        {
+          int x = startX;
+          while (x >= range.Left && x < range.Right)
+          {
+            var blocker = findBlocker(x, y);
+            if (!blocker.HasValue)
+            {
+              long dist = rowDist + (long)(x - target.X) * (x - target.X);
+              if (dist < closestDist)
+              {
+                closest = new Point(x, y);
+                closestDist = dist;
+              }
+              break;
+            }
+
+            // Jump to the blocker's far side, but always by at least one column, since a position
+            // right at its edge can still count as blocked.
+            if (direction < 0)
+              x = System.Math.Min(x - 1, blocker.Value.X - leftGap);
+            else
+              x = System.Math.Max(x + 1, blocker.Value.X + blocker.Value.Width);
+          }
+        }
+      }
+
+      return closest;
     }
 
     /// <summary>
@@ -242,8 +338,8 @@
     }
 
     /// <summary>
-    /// Releases generation-only data. Afterwards the lookups that iterate SeatedPrefabs,
-    /// OccupiedBounds or WorldGenPasses throw NullReferenceException.
+    /// Releases generation-only data. Afterwards the lookups and free-position searches that
+    /// iterate SeatedPrefabs, OccupiedBounds or WorldGenPasses throw NullReferenceException.
     /// </summary>
     public void FlushTempData()
     {
